Today the two reads on the objects DAO, loading an item by id and loading its text, cannot run while the shared connection has a write transaction open. They fail outright instead of reading. So code that saves a document item or its text inside a unit of work cannot read it back before committing. It has to commit first or use a separate connection. Reads should take part in the transaction when one is open on the connection, so freshly written, uncommitted rows are visible. When no transaction is open, or it has already finished, reads should work exactly as they do now.

The two write paths, Save and SaveText, build their SqlCommand with both Db.getConnection() and Db.getTransaction(), so they run inside whatever unit of work Db currently holds. The two read paths, Load and LoadText, pass only the connection. The class comment and the inline comments say what that implies. A SqlCommand on a connection with a pending local transaction must carry that transaction, or ExecuteReader throws InvalidOperationException. So any read issued between the first write and the commit fails. This is the gap I want to close: the DAO writes inside a transaction but cannot look at what it just wrote.

The program already pushes toward that pattern. DocumentsDaoSp creates an ObjectsDaoSp over its own Db and calls Save on each DocumentoObject, so items are written as part of a document's transaction. Anything that then wants to inspect the saved item, or its text, through the same DAO before the document is committed currently has nowhere to go. The tests also build an ObjectsDaoSp from a reaper and mix SaveText, Save, Load and LoadText on one instance, which is exactly the sequence that breaks once the reaper has a transaction open.

The simplest fix the code suggests is to copy what the writers do: hand Db.getTransaction() to the read commands as well. I do not want to do that blindly. The writers never have to consider a finished transaction. If Db still returns a SqlTransaction object after it has been committed or rolled back, the writers would fail anyway, and that is arguably correct for a write. Reads are different. Today a read after the commit works on the bare connection. A completed SqlTransaction reports a null Connection, and assigning it to a command makes execution throw because the transaction is no longer usable. Passing the transaction unconditionally could therefore turn a read that works today into one that throws, depending on how Db keeps its reference. I cannot rely on Db clearing the reference after commit; that still has to be checked and probably differs between the two kinds of connection source this class accepts.

So the reads should join the transaction only when it is really live on the same connection. I will add a private OpenTransaction helper that asks Db for its transaction and returns it only if it is non-null, its Connection is non-null, and that Connection is the one Db hands out. Otherwise it returns null. The same-connection check costs one comparison. It keeps a read from ever being paired with a transaction that belongs to some other connection, which SqlCommand would reject anyway.

On top of that I will add CreateReadCommand(string procedure). It creates the SqlCommand on Db.getConnection(), sets its Transaction only when OpenTransaction returns one, sets CommandType to StoredProcedure, and returns it. Load and LoadText then start from CreateReadCommand("SP_DOC_Objects_VIS") and CreateReadCommand("SP_DOC_Object_X_Text_VIS"). Their parameter setup and reader mapping stay exactly as they are. The procedure names, parameter names and column names do not change, so nothing on the server side is touched.

I considered making this an opt-in switch, a property or constructor flag that turns transactional reads on. It is not needed. In every state where today's reads succeed, there is either no transaction or only a finished one, and in both cases the helper yields null and the command looks just as it does now. The only state where behaviour changes is a live transaction on the connection, and there the current code always throws. The new behaviour is strictly an extension, and an option would only add a way to keep the failure.

I am deliberately leaving Save and SaveText alone. They already take the transaction. If I routed them through the new liveness check, a write attempted on a completed transaction would silently fall back to autocommit instead of failing. That would be a real change to write semantics and not something this task asks for. The redundant cmd.Transaction assignment in Save is untouched for the same reason; it is harmless and unrelated.

Take a concrete case. A reaper opens a transaction, then SaveText is called with IdObject equal to some title id, TextPlain "plain", TextCodified "<p>plain</p>" and Code "html". Then LoadText is called with a new Text carrying the same IdObject. Under the present lines the LoadText command has no transaction while one is pending, and ExecuteReader throws InvalidOperationException before any row is read. Under the new lines OpenTransaction returns the live transaction, the command joins it, and the procedure sees the uncommitted row. TextPlain comes back as "plain", TextCodified as "<p>plain</p>" and Code as "html", read from the Code column as before.

A second case is Load(-1) after the transaction has been committed, with Db still holding the old SqlTransaction. Its Connection is null, so OpenTransaction returns null. The command runs on the bare connection exactly as today, finds no row, and Load returns null. If Db had cleared its reference, getTransaction would return null and the result is the same.

The same reasoning covers Load called between Save and commit. Save returns the item with the id produced by the procedure, and Load with that id now finds the row inside the transaction. It builds the Object with the same mapping as before: ids through "as decimal?", missing dates as DateTime.MinValue, and null strings for NULL columns. Nothing about the mapping changes. The only difference is that the row is visible at all.

There are a few edge cases to keep in mind. Reading inside the transaction means the read uses that transaction's isolation level and sees its own uncommitted changes. That is exactly the point, but it also means a read issued in a transaction that is later rolled back saw data that never became permanent. Callers doing this are inside their own unit of work, so that is expected. The readers are still closed by the using declaration and the explicit Close before the method returns. So no open reader is left on the connection to block the next command in the transaction, which matters because without MARS a pending reader would make the following Save fail.

The comments must follow the code. The header comment currently says Load and LoadText run on the bare connection and must not overlap an open write transaction. The LoadText summary says the read throws while Db has a transaction open. The comment inside Load says the command cannot run while Db holds a transaction. All three become false. I will rewrite them to say that reads join Db's transaction while it is open on the connection and otherwise run on the bare connection.

A test should pin down the three states. With a transaction open, SaveText followed by LoadText must return the saved text, and Save followed by Load with the returned id must return a non-null item with that Id, both before any commit. After a commit, the same Load and LoadText calls must still succeed and return the same values, proving that a completed transaction is not handed to the command. With no transaction at all, Load(-1) must still return null, and LoadText for an id without text must still leave TextPlain null. A rollback case is worth adding too: after rolling back, LoadText for the rolled-back id must behave as if nothing was written.

@@ -1,9 +1,11 @@
 /*
  * Sends document items and their text to and from SQL Server stored procedures, using the
  * connection and transaction exposed by the inherited Db. Save and SaveText join Db's current
- * transaction. Load and LoadText run on the bare connection, so reads must not overlap an open
- * write transaction on that connection. Save copies the id the procedure returns back into the
- * same Object, and LoadText and SaveText address the text by that IdObject.
+ * transaction. Load and LoadText join Db's transaction while it is still open on the connection,
+ * so an item or text written in that transaction can be read back before the commit; with no
+ * open transaction, or one already committed or rolled back, they run on the bare connection.
+ * Save copies the id the procedure returns back into the same Object, and LoadText and SaveText
+ * address the text by that IdObject.
  */
 using System;
 using System.Data;
@@ -69,13 +71,12 @@
 
         /// <summary>
         /// Fills the given Text from the first row for its IdObject and returns the same instance.
-        /// If there is no row, the text comes back unchanged. No transaction is passed, so this
-        /// read throws while Db has a transaction open on the connection.
+        /// If there is no row, the text comes back unchanged. The read joins Db's transaction
+        /// while it is open, so text written by SaveText in that transaction is already visible.
         /// </summary>
         public Text LoadText(Text text)
         {
-            SqlCommand cmd = new SqlCommand("SP_DOC_Object_X_Text_VIS", Db.getConnection());
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateReadCommand("SP_DOC_Object_X_Text_VIS");
             cmd.Parameters.Add("@Id_Object", SqlDbType.Decimal);
 
             cmd.Parameters["@Id_Object"].Value = text.IdObject;
@@ -99,10 +100,9 @@
         public Object Load(decimal id)
         {
             Object obj = null;
-            // Like LoadText, this command gets no transaction, so it cannot run while Db holds one
-            // open on the same connection.
-            SqlCommand cmd = new SqlCommand("SP_DOC_Objects_VIS", Db.getConnection());
-            cmd.CommandType = CommandType.StoredProcedure;
+            // Like LoadText, this command joins Db's transaction while it is open on the same
+            // connection, so an item written by Save in that transaction can be read back.
+            SqlCommand cmd = CreateReadCommand("SP_DOC_Objects_VIS");
             cmd.Parameters.Add("@Id_Object", SqlDbType.Decimal);
             cmd.Parameters["@Id_Object"].Value = id;
             using SqlDataReader reader = cmd.ExecuteReader();
@@ -147,5 +147,42 @@
             cmd.ExecuteNonQuery();
             return text;
         }
+
+        /// <summary>
+        /// Returns Db's transaction while it is still open on Db's connection, or null when there
+        /// is none, when it has already been committed or rolled back, or when it belongs to
+        /// another connection. A completed SqlTransaction has no Connection, and handing it to a
+        /// command would make that command throw.
+        /// </summary>
+        private SqlTransaction OpenTransaction()
+        {
+            SqlTransaction transaction = Db.getTransaction();
+            if (transaction == null || transaction.Connection == null)
+            {
+                return null;
+            }
+            if (transaction.Connection != Db.getConnection())
+            {
+                return null;
+            }
+            return transaction;
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command for a read. The command joins Db's transaction when
+        /// one is open on the connection, so rows written in it are visible before the commit;
+        /// otherwise it runs on the bare connection, as reads did before.
+        /// </summary>
+        private SqlCommand CreateReadCommand(string procedure)
+        {
+            SqlCommand cmd = new SqlCommand(procedure, Db.getConnection());
+            SqlTransaction transaction = OpenTransaction();
+            if (transaction != null)
+            {
+                cmd.Transaction = transaction;
+            }
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
     }
 }
